The settings that both keys of a fader pair must agree on are written out by hand twice in the synchronizer item: once where two keys are compared and once where one key takes over the partner's values. Nothing ties the two lists together. A setting added to only one of them either never reaches the partner, or leaves the pair looking different forever. Please make each shared setting something that is declared once and used for both comparing and copying, for the config settings and the script-driven ones. Results for existing callers must stay exactly as they are.

This item answers two questions about a fader pair: do the two keys agree, and if not, what does one key take from the other. Today each answer carries its own list. HasSettingsToSave chains sixteen inequality tests with ||, from SelectedDesign to Background_Colorize, and CopySettings repeats the same sixteen names as assignments. The script-driven fields follow the same pattern: Value, and then six upper fields, are tested in HasSameSettingsAs and assigned again in CopySettings.

The two lists do match at present, so no result is wrong now. The weakness is that nothing but care keeps them matched. The synchronizer asks an item whether it has the same settings as its companion, and it uses CopySettings to bring the item in line with that companion. That only works when a copy really does remove every difference the comparison can see, and when the comparison sees everything the copy would carry.

Suppose someone adds a new handle option. If it goes into the assignments only, a difference in that option alone is judged as no difference, and the partner does not learn of it until some other setting happens to differ too. If it goes into the comparison only, the copy leaves the difference standing, and the pair is judged different on every later check. Both mistakes compile cleanly, and both show up far from the line that caused them.

So I want one declaration per shared setting, with both operations derived from it. A small private class, SharedSetting, holds two delegates: IsSame, which compares the own item with the partner, and Take, which writes the partner's value into the own item. A generic helper, Share, builds both from one read and one write lambda. An entry therefore cannot exist for comparing without also existing for copying.

Reflection over the properties would avoid the lists altogether, but I don't want it. The item also holds identity fields such as ButtonRole, which must never be copied, so reflection would need markers or exclusions and would fail silently when a property is misnamed. Explicit lambdas are checked by the compiler and keep the list readable next to the properties it describes. Moving the shared settings into an object of their own would be tidy too, but other files probably set these properties directly on the item, so their shape has to stay.

The settings fall into three groups because they apply under different conditions. ConfigSettings always counts. ScriptSettings holds only Value and counts when IsControlledByScript is true. ScriptUpperSettings holds TextUpper, IconUpper, VUValue and the three icon size and position fields, and counts only when the item is also in the Upper role. I keep the existing if statements around the last two groups, so the conditions still read as they do now and only the lists inside them change.

ValueDisplayUpper stays out of the groups on purpose. It is not a shared value: an empty one on the other side means nothing is pending, and a filled one is moved, not copied, so that only one key shows it. Forcing it into a table of symmetric read and write pairs would hide that rule. Its comparison and its transfer remain spelled out, and the comment on ScriptUpperSettings says why it is absent, so nobody adds it there in good faith.

Take a plain pair where the item has Speed 5, the partner has Speed 8, and all other settings are equal. Under the present lines, the chain in HasSettingsToSave reaches Speed != otherItem.Speed, finds 5 and 8, and returns true; CopySettings then assigns 8. Under the new lines, AgreesOn walks ConfigSettings, the Speed entry compares 5 with 8 and says they are not the same, so HasSettingsToSave returns true again. TakeOver runs the same entry's Take and Speed becomes 8. The next comparison finds agreement.

Now take a script-controlled item in the Upper role with Value 64 and TextUpper "A", against a partner with Value 64, TextUpper "B" and an empty ValueDisplayUpper, with equal config settings. Today the Value test passes and the TextUpper test returns false, and the copy assigns "B". With the tables, ScriptSettings agrees, ScriptUpperSettings does not, and HasSameSettingsAs returns false as before; the copy gives "B". If that same item had the Lower role, the upper group would not be consulted in either version, and the difference in text would not count.

Equality has to mean the same thing as the operators it replaces. EqualityComparer<T>.Default compares strings by content and ordinally, treats two nulls as equal, and tells null from an empty string, just as != does on strings. For int and bool it is plain value equality. For the int? fields, such as IconUpperSize, null equals null and differs from 0, which matches the lifted operator. I don't need to special-case any type.

Order matters little here, but I checked it. The present chain stops at the first difference, and All does too. The getters and setters are auto-properties, so reading or writing them in another sequence has no side effect. None of the shared entries touches IsControlledByScript or ButtonRole, so the conditions inside CopySettings cannot change halfway through. The cost is a few delegate calls per comparison, which is negligible for a list this short, and the tables are static, so they are built once and not per key.

The public surface does not move. HasSettingsToSave, HasSameSettingsAs and CopySettings keep their signatures and their results, including the false that HasSettingsToSave gives for a missing partner. Everything new is private. The tables are static, so they add no state to an instance. The comment above the config properties should also point to ConfigSettings, because that is where someone adding a property will be looking.

What this does not do is force a new property to be shared at all. Someone can still add one and forget its entry. That omission is at least consistent: the setting is then neither compared nor copied, instead of being half synchronized, and the comment is there to catch it.

Tests should work through the public methods and leave the tables alone. For each config property, change just that one on the partner and expect HasSettingsToSave to be true, then call CopySettings and expect HasSameSettingsAs to be true. The same loop over the upper fields should run with a script-controlled item in the Upper role, and again in the Lower role, where the differences must be ignored and the values left alone. One more case should pin ValueDisplayUpper: after the copy the item holds the text and the partner's is empty.

@@ -44,7 +44,7 @@
         }
         public eButtonRole ButtonRole { get; set; }
 
-        // Controlled by button config
+        // Controlled by button config; each of these also needs an entry in ConfigSettings
         public string SelectedDesign { get; set; }
         public int Speed { get; set; }
         public string SpeedVariable { get; set; }
@@ -62,6 +62,27 @@
         public string Background_Color { get; set; }
         public bool Background_Colorize { get; set; }
 
+        // Settings from the button config that both keys of a pair must agree on
+        private static readonly SharedSetting[] ConfigSettings =
+        {
+            Share(x => x.SelectedDesign, (x, value) => x.SelectedDesign = value),
+            Share(x => x.Speed, (x, value) => x.Speed = value),
+            Share(x => x.SpeedVariable, (x, value) => x.SpeedVariable = value),
+            Share(x => x.MinValue, (x, value) => x.MinValue = value),
+            Share(x => x.MaxValue, (x, value) => x.MaxValue = value),
+            Share(x => x.ShowVUMeter, (x, value) => x.ShowVUMeter = value),
+            Share(x => x.SelectedCommand_VU, (x, value) => x.SelectedCommand_VU = value),
+            Share(x => x.SelectedMidiChannel_VU, (x, value) => x.SelectedMidiChannel_VU = value),
+            Share(x => x.SelectedMidiControl_VU, (x, value) => x.SelectedMidiControl_VU = value),
+            Share(x => x.SelectedMiddleC_VU, (x, value) => x.SelectedMiddleC_VU = value),
+            Share(x => x.SelectedVUScale, (x, value) => x.SelectedVUScale = value),
+            Share(x => x.Handle_Color, (x, value) => x.Handle_Color = value),
+            Share(x => x.Handle_Colorize, (x, value) => x.Handle_Colorize = value),
+            Share(x => x.Handle_Shadow, (x, value) => x.Handle_Shadow = value),
+            Share(x => x.Background_Color, (x, value) => x.Background_Color = value),
+            Share(x => x.Background_Colorize, (x, value) => x.Background_Colorize = value)
+        };
+
         // Controlled by script; the upper fields are set by the lower key and shown by the upper one
         public int Value { get; set; }
         public int VUValue { get; set; }
@@ -72,6 +93,54 @@
         public int? IconUpperPositionY { get; set; }
         public string ValueDisplayUpper { get; set; }
 
+        // Shared only when the key is controlled by script
+        private static readonly SharedSetting[] ScriptSettings =
+        {
+            Share(x => x.Value, (x, value) => x.Value = value)
+        };
+
+        // Shared only when the key is controlled by script and has the Upper role. ValueDisplayUpper
+        // is left out on purpose: it is moved to the upper key, not shared (see CopySettings).
+        private static readonly SharedSetting[] ScriptUpperSettings =
+        {
+            Share(x => x.TextUpper, (x, value) => x.TextUpper = value),
+            Share(x => x.IconUpper, (x, value) => x.IconUpper = value),
+            Share(x => x.VUValue, (x, value) => x.VUValue = value),
+            Share(x => x.IconUpperSize, (x, value) => x.IconUpperSize = value),
+            Share(x => x.IconUpperPositionX, (x, value) => x.IconUpperPositionX = value),
+            Share(x => x.IconUpperPositionY, (x, value) => x.IconUpperPositionY = value)
+        };
+
+        /// <summary>
+        /// One setting that a pair shares: how to compare it and how to take it from the partner.
+        /// Both delegates get the own item first and the partner second.
+        /// </summary>
+        private sealed class SharedSetting
+        {
+            public Func<Button_Fader_SynchronizerItem, Button_Fader_SynchronizerItem, bool> IsSame { get; set; }
+            public Action<Button_Fader_SynchronizerItem, Button_Fader_SynchronizerItem> Take { get; set; }
+        }
+
+        private static SharedSetting Share<T>(Func<Button_Fader_SynchronizerItem, T> read, Action<Button_Fader_SynchronizerItem, T> write)
+        {
+            return new SharedSetting
+            {
+                IsSame = (own, partner) => EqualityComparer<T>.Default.Equals(read(own), read(partner)),
+                Take = (own, partner) => write(own, read(partner))
+            };
+        }
+
+        private bool AgreesOn(SharedSetting[] settings, Button_Fader_SynchronizerItem otherItem)
+        {
+            return settings.All(setting => setting.IsSame(this, otherItem));
+        }
+
+        private void TakeOver(SharedSetting[] settings, Button_Fader_SynchronizerItem otherItem)
+        {
+            foreach (SharedSetting setting in settings)
+                setting.Take(this, otherItem);
+        }
+
         /// <summary>
         /// True when the settings that the key saves differ from the partner's.
         /// </summary>
@@ -80,12 +149,7 @@
             if (otherItem == null)
                 return false;
 
-            return SelectedDesign != otherItem.SelectedDesign || Speed != otherItem.Speed || SpeedVariable != otherItem.SpeedVariable
-                || MinValue != otherItem.MinValue || MaxValue != otherItem.MaxValue || ShowVUMeter != otherItem.ShowVUMeter
-                || SelectedCommand_VU != otherItem.SelectedCommand_VU || SelectedMidiChannel_VU != otherItem.SelectedMidiChannel_VU
-                || SelectedMidiControl_VU != otherItem.SelectedMidiControl_VU || SelectedMiddleC_VU != otherItem.SelectedMiddleC_VU
-                || SelectedVUScale != otherItem.SelectedVUScale || Handle_Color != otherItem.Handle_Color || Handle_Colorize != otherItem.Handle_Colorize
-                || Handle_Shadow != otherItem.Handle_Shadow || Background_Color != otherItem.Background_Color || Background_Colorize != otherItem.Background_Colorize;
+            return !AgreesOn(ConfigSettings, otherItem);
         }
 
         /// <summary>
@@ -99,11 +163,10 @@
 
             if (IsControlledByScript)
             {
-                if (Value != otherItem.Value) return false;
+                if (!AgreesOn(ScriptSettings, otherItem)) return false;
                 if (ButtonRole == eButtonRole.Upper)
                 {
-                    if (TextUpper != otherItem.TextUpper || IconUpper != otherItem.IconUpper || VUValue != otherItem.VUValue) return false;
-                    if (IconUpperSize != otherItem.IconUpperSize || IconUpperPositionX != otherItem.IconUpperPositionX || IconUpperPositionY != otherItem.IconUpperPositionY) return false;
+                    if (!AgreesOn(ScriptUpperSettings, otherItem)) return false;
                     // An empty ValueDisplayUpper on the other side is no pending value (see CopySettings).
                     if (!string.IsNullOrWhiteSpace(otherItem.ValueDisplayUpper) && ValueDisplayUpper != otherItem.ValueDisplayUpper) return false;
                 }
@@ -120,34 +183,14 @@
             if (otherItem == null)
                 return;
 
-            SelectedDesign = otherItem.SelectedDesign;
-            Speed = otherItem.Speed;
-            SpeedVariable = otherItem.SpeedVariable;
-            MinValue = otherItem.MinValue;
-            MaxValue = otherItem.MaxValue;
-            ShowVUMeter = otherItem.ShowVUMeter;
-            SelectedCommand_VU = otherItem.SelectedCommand_VU;
-            SelectedMidiChannel_VU = otherItem.SelectedMidiChannel_VU;
-            SelectedMidiControl_VU = otherItem.SelectedMidiControl_VU;
-            SelectedMiddleC_VU = otherItem.SelectedMiddleC_VU;
-            SelectedVUScale = otherItem.SelectedVUScale;
-            Handle_Color = otherItem.Handle_Color;
-            Handle_Colorize = otherItem.Handle_Colorize;
-            Handle_Shadow = otherItem.Handle_Shadow;
-            Background_Color = otherItem.Background_Color;
-            Background_Colorize = otherItem.Background_Colorize;
+            TakeOver(ConfigSettings, otherItem);
 
             if (IsControlledByScript)
             {
-                Value = otherItem.Value;
+                TakeOver(ScriptSettings, otherItem);
                 if (ButtonRole == eButtonRole.Upper)
                 {
-                    TextUpper = otherItem.TextUpper;
-                    IconUpper = otherItem.IconUpper;
-                    IconUpperSize = otherItem.IconUpperSize;
-                    IconUpperPositionX = otherItem.IconUpperPositionX;
-                    IconUpperPositionY = otherItem.IconUpperPositionY;
-                    VUValue = otherItem.VUValue;
+                    TakeOver(ScriptUpperSettings, otherItem);
                     if (!string.IsNullOrWhiteSpace(otherItem.ValueDisplayUpper))
                     {
                         // Moved rather than copied, so only one key of the pair shows it.
